When Load cannot use a font that a document holds as an indirect object, it deletes that object and puts Helvetica in its place. Afterwards the font information lists a plain Helvetica, so nobody inspecting the document can tell that a font was replaced, or why. The replacement is also repeated for every other object that still refers to the same broken font. The font information should state which resource a font stands in for and the reason, even after fonts are unloaded and loaded again. Later requests for the same broken font should share the existing replacement.

The fallback in Load does three things when lReturn is null. It deletes the object behind pPDFXrefPtr, creates a Standard 14 Helvetica under the same resource name, and moves lHashKey to Helvetica's own reference. From then on the catalog knows only the new key. The FontInfoItem built just afterwards comes from Helvetica itself, so it describes a normal Helvetica. The only trace of the original font is a call to PDFUtil.Report.Err, and even that is missing when the reference does not lead to a dictionary.

This matters because the document properties dialog fills its font list from GetFontInfoItems. A user who sees Helvetica there has no way to learn that the document asked for something else. The information exists at the moment of failure, in three distinct forms: no dictionary, a font that is neither embedded nor installed, or an exception while reading. It is dropped as soon as Helvetica takes over.

The second problem has the same cause. Suppose two pages both have a resource F1 that points at object 12, and that font cannot be loaded. Call its hash H12. Loading F1 on the first page deletes object 12 and registers Helvetica under another hash, say H40. The second page still points at object 12, H12 is not a catalog key, and the dictionary is now null, so the whole fallback runs again.

Under the present lines that second request calls Delete on a reference that is already gone, and then calls CreateStandard14Font again. That probably gives another Helvetica object and another catalog entry for each page. Page compares FontCatalog.Count with a limit of 15, so one broken font shared by many pages can probably push a document over a threshold that is meant for documents with many real fonts.

Both problems go away if the catalog remembers what it replaced. I want a dictionary keyed by the hash of the failed reference, whose values hold the resource name, the reason, an optional detail text and the reference of the substitute. It belongs next to m_oFontResourceHash and is used under the same lock, because Load is the only method that reads or fills it and Load already holds m_oSyncRoot.

The simplest alternative is to register the Helvetica entry under H12 as well as H40. I reject it because one font would then be counted and listed twice, and every method that walks the table would have to cope with two keys for one PDFFont. Another option is to set a flag on the FontResourceItem. That is not enough, because the entry disappears when fonts are unloaded. The page then points at Helvetica, so the next load would register it as an ordinary font. A separate record survives that.

For the second request, I prefer to redirect the reference at the very start of the indirect branch, before lFontDictionary and lHashKey are computed. If H12 has a record, the resource entry on the requesting object is pointed at the substitute and pPDFXrefPtr becomes the substitute's reference. The rest of Load then needs no special case: a substitute still in the catalog is found by its key, and one that has been unloaded is loaded from its own dictionary. In the example, the second page gets H40, no delete happens, and CreateStandard14Font is not called again.

Writing the resource entry needs a transaction, and the fallback already opens one with TransactionStart("*") for its own changes. I use the same form, with TransactionEnd in a finally block. The redirect needs an object to write to, so with a null pDocObject the reference is left as it is and Load continues as it does today.

Undo needs care. If the transaction that deleted object 12 is rolled back, the reference leads to a dictionary again, and the original font deserves another attempt, since it may have been installed in the meantime. So a record is dropped when its reference resolves to a PDFDictionary. If instead the substitute itself no longer resolves, the redirect does not happen and the fallback makes a new Helvetica, which overwrites the record under the same failed key.

The reason is easy to derive correctly. It starts as Unresolved and changes only inside the branch where lFontDictionary is not null, either to NotInstalled or to LoadError. The detail text is the message already sent to the error report in the first case and the exception's message in the second. The wording of the report stays the same. A delay-loaded font is not checked for a missing AFont at that point, so a request of that kind records nothing unless the reference does not lead to a dictionary or the constructor throws.

I identify the original by its resource name, such as F1, because that is what the existing error message uses. A PostScript name would be friendlier, but a font whose AFont is null may not be able to provide one safely. Trying could raise a new exception on a path that exists to recover from failure.

On the public side, FontInfoItem gains a list of substitutions, which is empty for ordinary fonts. It is a list because I have not checked whether CreateStandard14Font can return the same object for two different broken fonts. If it does, both records carry the same substitute reference and both belong in the answer. The list is computed at registration by matching the substitute's hash, which is also how a substitute that was unloaded and loaded again gets its information back. The FontInfoItem constructor keeps its signature, so BuildFontInfoItem in PDFFont still compiles.

One limit remains: the list is a snapshot taken at registration. If an undo brings the original font back, an already registered Helvetica entry keeps its list until it leaves the catalog. I accept that, because the entry itself is equally out of date at that point. Fonts written directly into a resource dictionary are outside this work, since they have no reference and are never registered, so they do not appear in the font information at all. Dispose clears the records together with the table.

A test should build a document in which two pages share one reference that leads nowhere. It should load F1 on both and check that both calls return the same PDFFont, that the second page's resource points at the substitute, and that one information item carries one substitution for F1 with the reason Unresolved. A second test should unload everything, load F1 again and expect the same substitution. Others should cover a font that throws while loading, a rolled-back transaction that restores the original, and a healthy font whose list is empty.

@@ -32,6 +32,13 @@
         private Dictionary<string, ACMap> m_oFontCMaps;
 
         /// <summary>
+        /// Substitutions made by Load, keyed by the reference hash of the font that could not be
+        /// used. Records outlive the substitute's own catalog entry, so unloading fonts does not
+        /// lose them. Access takes m_oSyncRoot.
+        /// </summary>
+        private Dictionary<Int64, FontSubstitutionItem> m_oSubstitutions;
+
+        /// <summary>
         /// Every access to m_oFontResourceHash that changes or enumerates it takes this lock.
         /// The CMap cache does not take it.
         /// </summary>
@@ -46,6 +53,7 @@
             m_oDoc = pDoc;
             m_oFontResourceHash = new Dictionary<long, FontResourceItem>();
             m_oFontCMaps = new Dictionary<string, ACMap>();
+            m_oSubstitutions = new Dictionary<Int64, FontSubstitutionItem>();
             m_oSyncRoot = new object();
         }
 
@@ -337,6 +345,54 @@
             return Load(pDocObject, lFontDependency, lFontPtr, pResource, pDelayLoad, pSkipLoadToUnicode);
         }
 
+        /// <summary>
+        /// Follows a reference to a font that Load has already replaced, and points the resource
+        /// entry at the replacement. Any other reference is returned unchanged. The caller holds
+        /// m_oSyncRoot.
+        /// </summary>
+        private PDFXRefPtr FollowSubstitution(DocObject pDocObject, string pResource, PDFXRefPtr pFontPtr)
+        {
+            Int64 lFailedKey = pFontPtr.HashCode;
+            FontSubstitutionItem lSubstitution;
+            if (!m_oSubstitutions.TryGetValue(lFailedKey, out lSubstitution))
+                return pFontPtr;
+
+            // The reference resolves again, for instance after an undo, so the original font gets
+            // another chance and the record is dropped.
+            if (m_oDoc.GetXRefItem(pFontPtr) is PDFDictionary)
+            {
+                m_oSubstitutions.Remove(lFailedKey);
+                return pFontPtr;
+            }
+
+            // Without a substitute that still exists, Load has to create a new one.
+            if (pDocObject == null || !(m_oDoc.GetXRefItem(lSubstitution.SubstitutePtr) is PDFDictionary))
+                return pFontPtr;
+
+            try
+            {
+                m_oDoc.TransactionStart("*");
+                pDocObject.SetResourcePtr("Font", pResource, lSubstitution.SubstitutePtr);
+            }
+            finally
+            {
+                m_oDoc.TransactionEnd();
+            }
+
+            return lSubstitution.SubstitutePtr;
+        }
+
+        /// <summary>
+        /// Finds the records of all fonts replaced by the font with the given reference hash. The
+        /// caller holds m_oSyncRoot.
+        /// </summary>
+        private List<FontSubstitutionItem> FindSubstitutions(Int64 pSubstituteKey)
+        {
+            return m_oSubstitutions.Values
+                .Where(x => x.SubstitutePtr.HashCode == pSubstituteKey)
+                .ToList();
+        }
+
         internal PDFFont Load(DocObject pDocObject, DocObject pDependancy, PDFXRefPtr pPDFXrefPtr, string pResource, bool pDelayLoad, bool pSkipLoadToUnicode = false)
         {
             try
@@ -347,6 +403,10 @@
 
                     if (pPDFXrefPtr != null)
                     {
+                        // A font that was already replaced is not tried again. From here on the
+                        // request is for its substitute.
+                        pPDFXrefPtr = FollowSubstitution(pDocObject, pResource, pPDFXrefPtr);
+
                         PDFDictionary lFontDictionary = (m_oDoc.GetXRefItem(pPDFXrefPtr) as PDFDictionary);
                         Int64 lHashKey = pPDFXrefPtr.HashCode;
                         // if the font has already been loaded we can just return it since they are cached
@@ -390,6 +450,10 @@
 
                         if (!lFound)
                         {
+                            // Only used if the font has to be replaced
+                            FontSubstitutionItem.ReasonEnu lReason = FontSubstitutionItem.ReasonEnu.Unresolved;
+                            string lDetail = null;
+
                             if (lFontDictionary != null)
                             {
                                 try
@@ -401,20 +465,25 @@
                                     // The client using the Document emptyDoc contructor uses this constructor, for starters.  
                                     if (!pDelayLoad && lReturn.AFont == null)
                                     {
-                                        PDFUtil.Report.Err(string.Format("Font '{0}' is not embedded and is not installed on the system.", pResource));
+                                        lReason = FontSubstitutionItem.ReasonEnu.NotInstalled;
+                                        lDetail = string.Format("Font '{0}' is not embedded and is not installed on the system.", pResource);
+                                        PDFUtil.Report.Err(lDetail);
                                         lReturn = null;
                                     }
                                 }
                                 catch (Exception e)
                                 {
                                     lReturn = null;
+                                    lReason = FontSubstitutionItem.ReasonEnu.LoadError;
+                                    lDetail = e.Message;
                                     PDFUtil.Report.Err("Fonts\\Exception", e);
                                 }
                             }
 
                             // A failed load deletes the unusable font object and substitutes
                             // Helvetica under the same resource name. The new font is cached under
-                            // Helvetica's own reference, so the deleted key is never reused.
+                            // Helvetica's own reference. The deleted key is kept only in
+                            // m_oSubstitutions, which leads later requests to the substitute.
                             if (lReturn == null)
                             {
                                 try
@@ -427,7 +496,11 @@
                                     // Load the default font
                                     lReturn = PDFFont.CreateStandard14Font(m_oDoc, pDocObject, Standard14.Standard14Enu.Helvetica, pResource);
                                     pPDFXrefPtr = lReturn.PDFXRefPtr;
-                                    lHashKey = pPDFXrefPtr.HashCode;
+                                    Int64 lSubstituteKey = pPDFXrefPtr.HashCode;
+
+                                    // lHashKey is still the key of the font that failed
+                                    m_oSubstitutions[lHashKey] = new FontSubstitutionItem(pResource, lReason, lDetail, pPDFXrefPtr);
+                                    lHashKey = lSubstituteKey;
                                 }
                                 finally
                                 {
@@ -438,9 +511,14 @@
                             // we did not find it, so we add it now
                             lReturn.Hashcode = lHashKey;
 
+                            // Looked up by key, so a substitute that was unloaded and is loaded
+                            // again is still reported as one.
+                            FontInfoItem lFontInfoItem = lReturn.BuildFontInfoItem();
+                            lFontInfoItem.Substitutions = FindSubstitutions(lHashKey);
+
                             // A delay-loaded font is registered with no dependant. UnloadFonts can
                             // then free it until a later full load adds one.
-                            FontResourceItem lFRI = new FontResourceItem(lReturn, lReturn.BuildFontInfoItem(), pDelayLoad ? null : pDependancy);
+                            FontResourceItem lFRI = new FontResourceItem(lReturn, lFontInfoItem, pDelayLoad ? null : pDependancy);
 
                             m_oFontResourceHash[lHashKey] = lFRI;
                         }
@@ -599,6 +677,7 @@
                 // After this, most members that use the table throw. Count, DependencyCount and
                 // RemoveDependencies check for null.
                 m_oFontResourceHash = null;
+                m_oSubstitutions.Clear();
             }
         }
 
@@ -630,6 +709,7 @@
         private string m_sEncoding;
         private string m_sActualName;
         private string m_sActualFontType;
+        private List<FontSubstitutionItem> m_oSubstitutions = new List<FontSubstitutionItem>();
 
         /// <summary>
         /// Constructor.
@@ -744,6 +824,93 @@
                 return m_sActualFontType;
             }
         }
+
+        /// <summary>
+        /// Gets the unusable fonts that this font replaces. The list is empty for a font that is
+        /// not a substitute.
+        /// </summary>
+        public List<FontSubstitutionItem> Substitutions
+        {
+            get
+            {
+                return m_oSubstitutions;
+            }
+            internal set
+            {
+                m_oSubstitutions = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a font that could not be used and was replaced by the default font.
+    /// </summary>
+    public class FontSubstitutionItem
+    {
+        /// <summary>
+        /// Why the original font could not be used.
+        /// </summary>
+        public enum ReasonEnu
+        {
+            /// <summary>The reference does not lead to a font dictionary.</summary>
+            Unresolved,
+            /// <summary>The font is neither embedded nor installed on the system.</summary>
+            NotInstalled,
+            /// <summary>Reading the font raised an exception.</summary>
+            LoadError
+        }
+
+        private string m_sResourceName;
+        private ReasonEnu m_eReason;
+        private string m_sDetail;
+        private PDFXRefPtr m_oSubstitutePtr;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="pResourceName">The resource name under which the original font was requested.</param>
+        /// <param name="pReason">Why the original font could not be used.</param>
+        /// <param name="pDetail">A message with more detail, or null.</param>
+        /// <param name="pSubstitutePtr">The reference of the font used instead.</param>
+        internal FontSubstitutionItem(string pResourceName, ReasonEnu pReason, string pDetail, PDFXRefPtr pSubstitutePtr)
+        {
+            m_sResourceName = pResourceName;
+            m_eReason = pReason;
+            m_sDetail = pDetail;
+            m_oSubstitutePtr = pSubstitutePtr;
+        }
+
+        /// <summary>
+        /// Gets the resource name of the request that first failed.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return m_sResourceName; }
+        }
+
+        /// <summary>
+        /// Gets why the original font could not be used.
+        /// </summary>
+        public ReasonEnu Reason
+        {
+            get { return m_eReason; }
+        }
+
+        /// <summary>
+        /// Gets a message with more detail. It is null when the reference was unresolved.
+        /// </summary>
+        public string Detail
+        {
+            get { return m_sDetail; }
+        }
+
+        /// <summary>
+        /// Gets the reference of the font used instead.
+        /// </summary>
+        internal PDFXRefPtr SubstitutePtr
+        {
+            get { return m_oSubstitutePtr; }
+        }
     }
 
     /// <summary>
